When Square rejects a call, the exception message only gives the HTTP status and error code. It does not say whether the call was rate limited, hit a server error or was refused. A 429 reads "Square … failed: HTTP 429." and a refusal with no status reads "failed: no status.", which is unclear in logs and in any screen that shows the message. The message should name the kind of failure in plain words and show the status and code after it only when they are known. The other failure kinds keep their current wording.

Today `BuildMessage` sends three kinds through one shared arm: `RateLimited`, `ServerError` and `Refused` all call `RefusalOutcome(status, code)`. That helper only knows the status and the code. It returns "HTTP {status}" with the code appended, or "no status" when there is no status. The kind itself never reaches the text. A reader of the message cannot tell a throttled call from a rejected one except by recognising the number. With no status and no code, the message says "no status", which describes what is missing rather than what happened.

Every other arm of the switch already describes the outcome in words: "timed out", "could not reach Square", "unreadable answer". The three refusal-like kinds are the only ones that read as raw protocol data. That uneven wording comes from the shared arm, not from any real need. The plain fix is to split that arm so each kind hands its own phrase to `RefusalOutcome`: "rate limited", "server error" and "refused". The helper then puts the status and code, when present, in parentheses after the phrase.

I also considered leaving the shared arm and switching on `kind` again inside the helper. That would mean a second switch over the same enum that has to stay in step with the first. Passing the phrase in keeps all per-kind wording in the one switch that already holds it. The helper stays a pure formatter of status and code. It is private, so changing its parameter list affects nothing outside the class.

The new helper builds the detail part in two steps. It takes "HTTP {code number}" when `status` has a value, then appends the error code when the code is not null or empty. If neither is present, only the phrase is returned and no empty parentheses appear. The cast `(int)http` stays, so the number matches what the current text shows. The `string.IsNullOrEmpty` test on `code` also stays, so an empty code still counts as no code, as it does now.

Some examples, with an operation named "retrieve order". A `Refused` failure with status 404 and code NOT_FOUND now gives "Square retrieve order failed: HTTP 404 NOT_FOUND." and will give "Square retrieve order failed: refused (HTTP 404 NOT_FOUND).". A `RateLimited` failure with status 429 and no code goes from "…failed: HTTP 429." to "…failed: rate limited (HTTP 429).". A `ServerError` with neither status nor code goes from "…failed: no status." to "…failed: server error.". A code without a status used to read "no status INTERNAL_SERVER_ERROR". It will read "server error (INTERNAL_SERVER_ERROR)", which drops the awkward "no status" prefix.

Only the `Message` text changes. `Kind`, `Status`, `Code` and `IsNotFound` keep their values and their logic. The constructor's parameters and defaults are untouched. Callers that branch on those properties behave the same. Anything that compares the message text exactly would need updating, but the structured properties are the intended way to inspect a failure. The outer "Square {operation} failed: {outcome}." frame stays, and so does the `ArgumentOutOfRangeException` for an unknown kind.

Comments need to follow the new wording. The file header says these kinds go through `RefusalOutcome` "so that the status and code appear in the text". It should now say the helper names the kind and puts the status and code in parentheses. The comment inside `RefusalOutcome` quotes the exact old output, "HTTP 404 NOT_FOUND" and "no status", so it would become false and has to be rewritten with the new shapes. I will also add a short summary on the constructor that states the message format with a couple of examples. Callers reading the exception then know what the text looks like without opening the switch.

A test should pin down each of the three kinds with both status and code present, to check that the phrase differs per kind. It should check status only, code only, and neither, confirming that no empty parentheses or stray spaces appear. It should also cover an empty-string code, which must behave like null. One unchanged kind such as `Timeout` should still read "timed out", to show the other arms are unaffected.

@@ -2,7 +2,8 @@
  * Represents a failed call to Square as one exception, keeping its Kind, optional HTTP status and
  * optional error code readable for callers. The constructor builds the message from the same
  * values before the base exception is set up. Rate-limit, server-error and refusal kinds go
- * through RefusalOutcome so that the status and code appear in the text.
+ * through RefusalOutcome, which names the kind in plain words and puts the status and code,
+ * when known, in parentheses after it.
  */
 using System.Net;
 using Renrelia.Hostpanel.Plugins.Square.Domain.Enums;
@@ -13,6 +14,11 @@
 {
     private const string NotFoundCode = "NOT_FOUND";
 
+    /// <summary>
+    /// Builds the message as "Square {operation} failed: {outcome}.", where the outcome says in
+    /// plain words what went wrong, for example "timed out", "rate limited (HTTP 429)" or
+    /// "refused (HTTP 400 INVALID_REQUEST_ERROR)".
+    /// </summary>
     public SquareApiException(
         string operation,
         SquareFailureKind kind,
@@ -47,8 +53,9 @@
         var outcome = kind switch
         {
             SquareFailureKind.Timeout => "timed out",
-            SquareFailureKind.RateLimited or SquareFailureKind.ServerError or
-                SquareFailureKind.Refused => RefusalOutcome(status, code),
+            SquareFailureKind.RateLimited => RefusalOutcome("rate limited", status, code),
+            SquareFailureKind.ServerError => RefusalOutcome("server error", status, code),
+            SquareFailureKind.Refused => RefusalOutcome("refused", status, code),
             SquareFailureKind.Transport => "could not reach Square",
             SquareFailureKind.Unreadable => "unreadable answer",
             SquareFailureKind.TooLarge => "answer over the size limit",
@@ -59,12 +66,18 @@
         return $"Square {operation} failed: {outcome}.";
     }
 
-    private static string RefusalOutcome(HttpStatusCode? status, string? code)
+    private static string RefusalOutcome(string reason, HttpStatusCode? status, string? code)
     {
-        // Status 404 with code NOT_FOUND gives "HTTP 404 NOT_FOUND", which is then wrapped as
-        // "Square {operation} failed: HTTP 404 NOT_FOUND."; with neither status nor code it gives
-        // "no status".
-        var text = status is { } http ? $"HTTP {(int)http}" : "no status";
-        return string.IsNullOrEmpty(code) ? text : $"{text} {code}";
+        // Refused with status 404 and code NOT_FOUND gives "refused (HTTP 404 NOT_FOUND)", which
+        // is then wrapped as "Square {operation} failed: refused (HTTP 404 NOT_FOUND)."; a code
+        // without a status gives "refused (NOT_FOUND)", and with neither status nor code only
+        // "refused" is left, with no parentheses.
+        var details = status is { } http ? $"HTTP {(int)http}" : null;
+        if (!string.IsNullOrEmpty(code))
+        {
+            details = details is null ? code : $"{details} {code}";
+        }
+
+        return details is null ? reason : $"{reason} ({details})";
     }
 }
